The pull tool's direction, sweep, rotate, scale and draft guide buttons are one-way. Pressing the button of the state the tool is already in just enters that state again, and the first press has already discarded the chosen pull mode. Sweep also switches normal-trajectory sweeping on. A mistaken press therefore costs the user their settings.

Pressing the button of the current state again should return the tool to its default selection state, with the pull mode and normal-trajectory setting as they were beforehand. A secondary selection cleared on entry need not come back. Up To keeps its current behaviour.

The five guide handlers for direction, sweep, rotate, scale and draft only know how to enter a state. Draft shows this most plainly: after the `IsActive` check it sets `Window.NextSelectionAlt` to true, sets `PullSelectMode` to `PullSelectMode.Draft` and sets `Options.PullMode` to `PullMode.None`. Nothing asks whether the tool is already in that state, so a second press writes the same values again.

That matters because entering a state overwrites something the user may have chosen. `Options.PullMode` becomes `PullMode.None` and the previous value is stored nowhere. Sweep goes one step further and sets `options.SweepNormalTrajectory` to true, whatever it was before. Someone who presses the wrong button has to find and repair those options by hand.

A second press is the natural way out, because these are buttons with a checked state. What the button has to do on that press is the reverse of what it did on the first one, so the tool needs a small record of what was overwritten. Going back to `PullSelectMode.Default` alone would leave the pull mode cleared, which is half of the complaint.

I put the decision in one method, `BeginGuideState`, which each handler calls straight after its `IsActive` check. It returns false when it has just left the state, and the handler then stops. Otherwise it records the options and returns true, and the handler carries on with its existing lines. Calling it this early also means that a leaving press in direction, rotate or scale never reaches the code that clears the secondary selection.

The condition for leaving is that `Window.NextSelectionAlt` is true and `PullSelectMode` equals the button's own state. I considered also leaving when the current action merely matches the button, for instance a draft action in some other selection state. I decide against that, because such a press enters the picking state today and a user may rely on it to pick again. The same goes for a matching state with `NextSelectionAlt` false: the press still enters and turns the alternate selection on.

The record is a private `GuideEntry` with three members: the state the button switched to, the pull mode before the press, and whether sweep was what turned normal trajectory on. Storing the state lets me tell whether the record still describes the tool. If the selection state has moved on by some other route, the next press builds a fresh record instead of trusting the old one.

Moving from one guide button directly to another needs care. If direction clears the pull mode and draft is pressed next, a naive record taken at the draft press would hold `PullMode.None`, and the original choice would be lost after all. So when the existing record matches the current state, I keep it and only change its `SelectMode`. If the user has picked a new pull mode in the meantime, that one replaces the recorded value, since it is the later choice.

Leaving follows the same principle. The recorded pull mode goes back only while `Options.PullMode` is still `PullMode.None`; a mode chosen during the guide state stays. I compare through `object.Equals` so that the check does not depend on the pull mode type defining an equality operator.

Normal trajectory gets a flag rather than a stored value. If the option is already on when sweep is pressed, the flag stays false and leaving does not touch the option. If it is off, the flag is set and leaving turns it off again. The flag is combined with `|=`, so a later sweep press that finds the option already on does not erase the fact that the button turned it on.

Take a user with some pull mode M other than `None` and `SweepNormalTrajectory` false, who presses sweep twice. Under the present lines both presses end the same way: state `Sweep`, `NextSelectionAlt` true, pull mode `None`, normal trajectory true. Under the new lines the first press gives exactly that result, and the second gives state `Default`, `NextSelectionAlt` false, pull mode M and normal trajectory false, followed by `ResetHandles`.

For a second example, start with M again, press direction, then draft, then draft once more. Today the tool ends in `Draft` with pull mode `None`. With the change, the direction press records M, the first draft press keeps M and moves the record to `Draft`, and the last press ends in `Default` with M back in place.

`RestoreFromToolProxy` also writes the state and the pull mode, this time from the proxy. A record from before that point would describe options the proxy has just replaced, so I discard it there. A press on the restored state's button then still leaves the state if the alternate selection is on, but it keeps the proxy's options as they are, since no button overwrote them.

There are two limits. A secondary selection dropped on entry stays dropped; its evaluations may no longer be valid by the time the user backs out, and restoring them is a separate question. Also, the handlers are public, so I still have to check whether other code calls one of them twice in a row merely to make sure the state is set, because the second call now leaves it. Callers elsewhere in the program start the tool by constructing a new `PullTool`, and a new instance has no record, so its first press enters as before unless the tool already sits in that button's state with the alternate selection on.

Tests should pin down the double press for each of the five buttons, including that the handles are rebuilt on leaving. They should also cover the direction-to-draft sequence, a pull mode chosen while in a guide state, sweep with normal trajectory already on, which must stay on, and a press after a proxy restore. One more case is worth having: a leaving press on scale with two secondary items, which must leave those items alone. The scale button's checked state comes from its own property, which probably follows the selection state, but I want to confirm that it clears.

@@ -4,7 +4,9 @@
  * an Execute/Update pair, and every handler returns early when the tool is inactive. Most Execute
  * handlers switch the selection state, clear Options.PullMode and then call ResetHandles so
  * handles are rebuilt for that state, while Update handlers derive Enabled, Checked and a
- * decoration Tag. CreateToolProxy maps the anchor and end of the current drag into another
+ * decoration Tag. Pressing the button of the state the tool is already in leaves that state and
+ * puts back the options the button overwrote; Up To toggles its stickiness instead.
+ * CreateToolProxy maps the anchor and end of the current drag into another
  * context, and RestoreFromToolProxy maps them back and rebuilds handles and the ruler.
  * RulerDimension resolves the active dimension that TryGetDimensionValue and SetDimensionValue
  * fall back to when no stalker dimension is selected.
@@ -29,16 +31,97 @@
     using Decoration = RalvoLio.ViewModels.Decoration;
     internal partial class PullTool : MoveableTool, IHasExpandedHudViewModelInfo, IHasHudViewModelInfo, IHasSmtToolPersonality, ICustomBackgroundRender, IHasToolOptions, IHasToolProxy, ITool, OblaLio.IContextMenu, ICustomCursor, IUndoableState<PullTool.HandlerUndoState>, ICustomSelectionType, OblaLio.Commands.IHasRulerDimension, IHasToolHints, ICustomSelectionBucket, ISupportToolComplete, ITreeHandler, ICustomSortSelectionPostFilter, ISelectionPostFilter, ICustomRenderAfterSelection, IHasMinimalInfo
     {
+        #region Guide state entry and exit
+
+        /// <summary>
+        /// Records what a guide button overwrote, so that pressing it again can put it back.
+        /// </summary>
+        private sealed class GuideEntry
+        {
+            /// <summary>
+            /// The state the button switched to. Once the tool is in another state, the entry no
+            /// longer describes it.
+            /// </summary>
+            public PullSelectMode SelectMode { get; set; }
+
+            /// <summary>
+            /// The pull mode that was chosen before the button cleared it.
+            /// </summary>
+            public PullMode PullMode { get; set; }
+
+            /// <summary>
+            /// True only if the sweep button switched normal-trajectory sweeping on, not if it was
+            /// on already.
+            /// </summary>
+            public bool TurnedOnNormalTrajectory { get; set; }
+        }
+
+        private GuideEntry guideEntry;
+
+        /// <summary>
+        /// Called by a guide button before it switches to its state. If the tool is already in that
+        /// state, the state is left and false is returned, and the button must do nothing more.
+        /// Otherwise the options are recorded and true is returned.
+        /// </summary>
+        private bool BeginGuideState(PullSelectMode mode)
+        {
+            if (Window.NextSelectionAlt && this.PullSelectMode == mode)
+            {
+                LeaveGuideState();
+                return false;
+            }
+
+            if (this.guideEntry == null || this.guideEntry.SelectMode != this.PullSelectMode)
+            {
+                this.guideEntry = new GuideEntry { PullMode = this.Options.PullMode };
+            }
+            else if (!object.Equals(this.Options.PullMode, PullMode.None))
+            {
+                // Going straight from one guide state to another keeps the first entry, because the
+                // first button has already cleared the pull mode. Only a mode chosen since then
+                // replaces the recorded one.
+                this.guideEntry.PullMode = this.Options.PullMode;
+            }
+            this.guideEntry.SelectMode = mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the default selection state and restores the recorded options. A pull mode
+        /// chosen while in the guide state is kept.
+        /// </summary>
+        private void LeaveGuideState()
+        {
+            GuideEntry entry = this.guideEntry;
+            bool isEntryCurrent = entry != null && entry.SelectMode == this.PullSelectMode;
+            this.guideEntry = null;
+
+            Window.NextSelectionAlt = false;
+            this.PullSelectMode = PullSelectMode.Default;
+            if (isEntryCurrent)
+            {
+                if (object.Equals(this.Options.PullMode, PullMode.None))
+                    this.Options.PullMode = entry.PullMode;
+                if (entry.TurnedOnNormalTrajectory)
+                    options.SweepNormalTrajectory = false;
+            }
+            ResetHandles();
+        }
+        #endregion
+
         #region Pull direction
 
         /// <summary>
-        /// Enters direction picking with the next pick routed to the alternate selection. A
-        /// secondary selection of three or more items is dropped unless the pull mode is a sweep,
-        /// while one or two items are kept, so 3 items in an extrude are cleared but 2 survive.
+        /// Enters direction picking with the next pick routed to the alternate selection, or leaves
+        /// it if it is already active. On entry, a secondary selection of three or more items is
+        /// dropped unless the pull mode is a sweep, while one or two items are kept, so 3 items in
+        /// an extrude are cleared but 2 survive.
         /// </summary>
         public void ToolGuidePullDirection_Execute(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
+                return;
+            if (!BeginGuideState(PullSelectMode.SelectDirection))
                 return;
 
             IDesignContext context = Window.GetActiveContext<IDesignContext>();
@@ -138,11 +221,15 @@
         {
             if (!IsActive)
                 return;
+            if (!BeginGuideState(PullSelectMode.Sweep))
+                return;
             // Like the direction button, but it also turns on normal-trajectory sweeping and does
             // not touch the secondary selection.
             Window.NextSelectionAlt = true;
             this.PullSelectMode = PullSelectMode.Sweep;
             this.Options.PullMode = PullMode.None;
+            // Leaving the state turns the option off again only if it was off before.
+            this.guideEntry.TurnedOnNormalTrajectory |= !options.SweepNormalTrajectory;
             options.SweepNormalTrajectory = true;
             ResetHandles();
         }
@@ -179,6 +266,8 @@
         {
             if (!IsActive)
                 return;
+            if (!BeginGuideState(PullSelectMode.SelectRotate))
+                return;
 
             IDesignContext context = Window.GetActiveContext<IDesignContext>();
             if (context != null && context.SecondarySelection.Count > 2 && !(pullMode.IsSweep))
@@ -211,12 +300,15 @@
 
         #region Scale
         /// <summary>
-        /// Scale clears the secondary selection once it holds two or more items, with no sweep
-        /// exception, so at most one secondary item carries over.
+        /// Entering scale clears the secondary selection once it holds two or more items, with no
+        /// sweep exception, so at most one secondary item carries over. Pressing the button again
+        /// leaves scale without touching the secondary selection.
         /// </summary>
         public void ExecuteGuideScaleBody(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
+                return;
+            if (!BeginGuideState(PullSelectMode.Scale))
                 return;
 
             IDesignContext context = Window.GetActiveContext<IDesignContext>();
@@ -252,12 +344,14 @@
 
         #region Draft
         /// <summary>
-        /// Draft leaves the secondary selection as it is and only switches the mode and resets
-        /// handles.
+        /// Draft leaves the secondary selection as it is. It only switches the mode, or leaves it
+        /// when pressed again, and resets handles.
         /// </summary>
         public void ToolGuidePullDraft_Execute(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
+                return;
+            if (!BeginGuideState(PullSelectMode.Draft))
                 return;
             Window.NextSelectionAlt = true;
             this.PullSelectMode = PullSelectMode.Draft;
@@ -559,6 +653,9 @@
             // ResetHandles, so the rebuilt handles match the proxy's state before a focused handle
             // is picked from them.
             this.SelectionCache.Update(Window);
+            // The proxy replaces the mode and options, so whatever a guide button recorded earlier
+            // no longer applies.
+            this.guideEntry = null;
             this.PullSelectMode = proxy.PullSelectMode;
             this.Options.ExtrudeType = proxy.ExtrudeType;
             this.Options.PullMode = proxy.PullMode;
